RemoveAll is used to turn document titles into names, with the remaining spaces swapped for underscores afterwards. Punctuation vanishes without leaving a gap, so "São Paulo-2" loses the break before the 2, and a spaced dash leaves two spaces side by side. The resulting names run words and numbers together or carry doubled underscores.

Let callers of RemoveAll pass a separator character and get the words joined by exactly one of it wherever spaces or punctuation stood, with none at the start or end. Calls that pass only the text must return what they return today.

RemoveAll keeps three categories: uppercase letters, decimal digits and space separators. Everything else falls through the switch and disappears. For an accent's combining mark that is right, because the mark belongs to the letter before it. For a dash, a slash or a bracket it loses information, because that character was often the only thing dividing two words or two numbers.

The loss matters little when two texts are compared, since both sides are flattened alike. It matters when the result becomes a name. I know that several view models call RemoveAll on a document name and then replace each space with an underscore. By then the punctuation is gone, so no later replacement can tell where it stood. The decision has to be made while the characters are still being walked.

Two inputs show it. "São Paulo-2" gives "SAO PAULO2" today, and "SAO_PAULO2" after the replacement; with '_' as the separator the new form gives "SAO_PAULO_2". "Exame 12/03 - Tórax" gives "EXAME 1203  TORAX" today, with two spaces where the dash was, and so "EXAME_1203__TORAX" once they are replaced. The new form gives "EXAME_12_03_TORAX", where the two numbers stay apart and the space, dash and space collapse into one underscore.

I could make the existing method treat punctuation as a space, but it also serves comparisons of notification senders and city names, and there a changed result could turn a match into a miss or the reverse. Those calls should not move. An overload with a required char leaves every one-argument call bound to the method it uses now. I prefer that to an optional parameter, which would need a special value meaning no separator and would put two behaviours in one body.

Inside the overload I don't write the separator when I meet the break. I only remember that one is pending, and write it just before the next kept character, provided something has already been written. That single rule covers three cases: a run of breaks yields one separator, a leading break yields none because the builder is still empty, and a trailing break yields none because no kept character follows. "(Tórax)" therefore becomes "TORAX", and a text made only of punctuation becomes an empty string, which a caller building a file name still has to handle.

What counts as a break is the one real choice here. I take white space and punctuation, using the char methods from the standard library. White space brings in tabs and line ends as well as plain spaces, and punctuation includes the underscore, so a title that already holds underscores is treated consistently. An apostrophe is punctuation too, so "D'Oeste" becomes "D_OESTE", which I accept for a name. Combining marks are neither, so they must not raise the pending flag; otherwise "São" would split in the middle. Symbols such as '+' are neither as well and go on vanishing silently, as they do in the one-argument form.

Uppercasing and FormKD stay as the first steps, so letters and digits come out the same in both forms and only the gaps differ. The comment in the one-argument RemoveAll should say that punctuation leaves no gap and point to the overload, because the two are easy to confuse. The opening comment of the file needs a sentence as well, since it describes every method as only keeping some categories, and this one also writes a character that may not be in the input.

Tests should pin both examples above, a title with brackets or spaces at its ends, one holding only punctuation, and an accented word with no break inside it. One more should assert that "São Paulo-2" without a separator still gives "SAO PAULO2". Moving the view models over to the new form is separate work, because it changes the file names they produce, and whether anything looks documents up by those names still has to be checked.

@@ -2,6 +2,7 @@
  * Normalises text for comparison and input filtering. Each method uppercases, applies Unicode
  * compatibility decomposition, then keeps only some character categories. The decomposition splits
  * accented letters into a base letter plus a combining mark, and drops the mark.
+ * RemoveAll can also join the words it keeps with a separator chosen by the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -46,9 +47,43 @@
                     case UnicodeCategory.UppercaseLetter:
                     case UnicodeCategory.DecimalDigitNumber:
                     // Keeping spaces is the only difference from RemoveAccents: "São Paulo-2"
-                    // becomes "SAO PAULO2".
+                    // becomes "SAO PAULO2". Punctuation leaves no gap, so code that builds a name
+                    // out of words should use the overload that takes a separator.
                     case UnicodeCategory.SpaceSeparator:
                         stringBuilder.Append(c);
+                        break;
+                }
+
+            return stringBuilder.ToString();
+        }
+
+        // Joins the words of the text with the separator, for names such as file names. Each run
+        // of spaces and punctuation becomes one separator, and none is put at either end, so
+        // "São Paulo-2" with '_' becomes "SAO_PAULO_2".
+        public string RemoveAll(string text, char separator)
+        {
+            text = text.ToUpper();
+
+            var normalizedString = text.Normalize(NormalizationForm.FormKD);
+            var stringBuilder = new StringBuilder();
+            var breakPending = false;
+
+            foreach (var c in normalizedString)
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // The separator waits for the next kept character, so that runs collapse
+                        // and the ends stay clean.
+                        if (breakPending && stringBuilder.Length > 0)
+                            stringBuilder.Append(separator);
+
+                        breakPending = false;
+                        stringBuilder.Append(c);
+                        break;
+                    default:
+                        if (IsWordBreak(c))
+                            breakPending = true;
                         break;
                 }
 
@@ -72,5 +107,10 @@
             return stringBuilder.ToString();
         }
 
+        // Combining marks are not breaks: they belong to the letter before them.
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
     }
 }
